A fighter can only answer experience questions about where it stands right now. A screen that wants to show what a reward would do has no way to ask for that without altering a fighter first.

Let callers ask what a given experience gain would lead to: the new total, the level reached, how many levels that adds, the progress within that level, the calculated armor level, and whether the fighter is held at the end of its rank. Asking must leave the fighter untouched and follow the real level-up rules. Existing experience, level and armor queries must keep returning what they return today.

Every experience query on the fighter except GetAccumulatedExpInSpecificLevel, which takes a level, is tied to its own total or level. GetNeededExpToNextLevel subtracts the start of lvlData.metaLvl from totalExperience, GetRelativeExpToNextLevel asks for the span at lvlData.metaLvl + 1, and CanLevelUp combines the two with lvlData.lvl. None of them accepts a different total or a different level, so a question like "what if it gained 1000 more" can't be put to them.

The closest thing today is unclamped progress, and it falls short. Take a non-hero at meta-level 2 whose level starts at 1000 and spans 500, with a total of 1250. GetExpProgress gives 250 / 500 = 0.5. If the total were 2250, the unclamped call would give 1250 / 500 = 2.5 and the clamped one 1. Neither says which level the fighter lands on, because later levels have different spans and 2.5 bars of this level aren't 2.5 levels.

The other route is to change a fighter and step it up. FighterManager already loops on CanLevelUp when it levels a fighter, and the thumbnail evolution component takes a CreateCopy of one. Copying a whole fighter just to read a few numbers is heavy, and each screen would have to repeat the stepping and the rank limit. I'd rather the class that owns the rules also answers the hypothetical question.

So the underlying cause is that the arithmetic reads fields where it should read arguments. The getters also each choose their experience module separately: GetNeededExpToNextLevel, GetRelativeExpToNextLevel, GetTotalExpToNextLevel and GetAccumulatedExpInSpecificLevel all carry their own hero branch. Writing a preview beside them would add a fifth and sixth copy of that choice, and a preview that picks the wrong table would be wrong without any sign of it.

I'll put the choice in two private helpers, GetLevelStartExp for the cumulative experience at the start of a level and GetLevelSpanExp for the size of a level. Both check for a hero first, so heroes go on ignoring _useOldData. I don't try to hold the chosen module in a variable, since that needs a common type for ExpModule, ExpModuleOld and ExpModuleHero, and I'd have to check whether one exists. Branching on the calls themselves avoids the question.

Rounding needs care. GetLevelStartExp returns the raw float and leaves the rounding to its callers, because they differ: GetTotalExpToNextLevel floors, GetAccumulatedExpInSpecificLevel rounds up, and the earned amount is floored only after the subtraction. If the helper floored early, a start of 1000.4 would make GetAccumulatedExpInSpecificLevel return 1000 instead of 1001. The span is floored in every present use, so GetLevelSpanExp can floor it itself.

On top of those, GetExpEarnedInLevel, IsLevelFull and CanLevelUpFrom take the total and the level as arguments, and the public methods pass in the fighter's own values. CanLevelUp keeps its test exactly: span minus earned is at most 0, and the relative level is below LEVELS_PER_RANK - 1. With a span of 500 and 520 earned it still gives -20 and allows the level-up; with 499 earned it gives 1 and refuses.

CalculateExpProgress receives the body of GetExpProgress. Its two special cases stay: a zero span gives 0 rather than a division, and a total of 0 gives 0. The second now checks the total that was passed in, which for GetExpProgress is still totalExperience. The migration code that asks for progress with the old table keeps its answer, because that flag goes down to both lookups.

PreviewExpGain then starts from the fighter's current levels and climbs while CanLevelUpFrom says yes, moving the meta-level and the relative level together. Continue the example with relative level 2, ten levels to a rank, and following levels that start at 1500 and 2100 with spans of 600 and 750. A gain of 1000 makes 2250. Level 2 is full, level 3 has 750 of 600, and level 4 has 150 of 750. The result is meta-level 4, two levels gained and progress 0.2, while the fighter still holds 1250 at level 2.

The armor level belongs in the result because it depends on the relative level and a level-up can raise it. I split the formula into a private overload that takes a zero-based level, and the public CalculateArmorLvl passes its own. In the example, level 2 gives 3 / 5, floored to 0, and level 4 gives 5 / 5, which is 1. This is the calculated value only. Whether the matching unlock is granted is decided elsewhere, so the preview makes no claim about unlocks.

The rank limit is the case a screen is most likely to get wrong. The climb ends at the last level of the rank however large the gain is, just as CanLevelUp refuses there. After the loop, a level that is still full can only mean the rank stopped it, so isStoppedByRank is simply IsLevelFull at the final position. Progress is clamped and reads 1 there, provided the span isn't zero. The relative level rises on each step and is bounded, so the loop always ends.

Two inputs at the edges need a decision. A huge gain added to a large total would wrap around as an int, so I add as long and hold the result between 0 and int.MaxValue, the same range ModifyXp enforces. A negative gain lowers the previewed total but never the level, since nothing in these rules takes levels away. With 1250 and a gain of -500, the total is 750, the level stays at 2, and progress clamps to 0 because the earned amount is -250.

Fighters are stored as JSON, probably through their public fields and properties, so I add neither to the fighter itself. The new answer is a method that returns a small separate object, and every helper is private. Saved data should therefore keep its shape. ExpGainPreview uses plain public fields and zero-based levels, like LevelData, so a screen has to add one before showing a level to the player.

Tests should first pin the existing getters for a hero and a non-hero, with _useOldData on and off, including a level start that isn't a whole number. For the preview I'd cover a gain that stays inside the level, one that fills it exactly, one that crosses several levels, one that hits the end of the rank, a negative gain and one near int.MaxValue. Each should also check that totalExperience and lvlData are unchanged afterward. The most valuable check compares the preview with really applying the gain and stepping while CanLevelUp holds, because agreement between those two is the point of the change.

@@ -2,7 +2,8 @@
  * Holds one fighter's state: identity, experience and rank data, equipped items, skill levels,
  * unlocks and training timers. Experience queries pick one of the FighterManager exp modules by
  * fighter type (heroes have their own table, and others can ask for an old one) and work out spans
- * and progress from the zero-based meta-level. Item calls go to the inventory, which
+ * and progress from the zero-based meta-level. PreviewExpGain applies the same rules to a
+ * hypothetical total without changing the fighter. Item calls go to the inventory, which
  * InitializeInventory sets up with five single-capacity slots. Skills live in two dictionaries
  * chosen by the passive flag. Unlocks store a level each and note first-time additions in
  * newUnlocks until ClearNewUnlocksList is called.
@@ -53,6 +54,24 @@
     }
 
     /// <summary>
+    /// Where a fighter would stand after an experience gain. Levels are zero-based as in LevelData,
+    /// and progress stays within 0..1.
+    /// </summary>
+    public class ExpGainPreview
+    {
+      public int totalExperience;
+      public int metaLvl;
+      public int lvl;
+      public int levelsGained;
+      public int armorLvl;
+      public float progress;
+      /// <summary>
+      /// The level reached is full but is the last of its rank, so more experience cannot raise it.
+      /// </summary>
+      public bool isStoppedByRank;
+    }
+
+    /// <summary>
     /// Number of human-readable relative levels per armor level in CalculateArmorLvl.
     /// </summary>
     public static readonly float ARMOR_LVL_INCREMENTS = 5f;
@@ -167,14 +186,25 @@
     }
 
     /// <summary>
-    /// The first call gives the span of the level and the second gives the experience earned within
-    /// it. With a span of 500 and 520 earned, 500 - 520 = -20 &lt;= 0, so the fighter can level up.
-    /// The last level of a rank always returns false.
+    /// The current level has to be full, and the last level of a rank always returns false.
     /// </summary>
     public bool CanLevelUp()
     {
-      return GetRelativeExpToNextLevel() - GetNeededExpToNextLevel() <= 0
-        && lvlData.lvl < FighterManager.LEVELS_PER_RANK - 1;
+      return CanLevelUpFrom(totalExperience, lvlData.metaLvl, lvlData.lvl);
+    }
+
+    private bool CanLevelUpFrom(int _totalExp, int _metaLvl, int _lvl)
+    {
+      return IsLevelFull(_totalExp, _metaLvl) && _lvl < FighterManager.LEVELS_PER_RANK - 1;
+    }
+
+    /// <summary>
+    /// Compares the span of the level with the experience earned within it. With a span of 500 and
+    /// 520 earned, 500 - 520 = -20 &lt;= 0, so the level is full.
+    /// </summary>
+    private bool IsLevelFull(int _totalExp, int _metaLvl)
+    {
+      return GetLevelSpanExp(_metaLvl) - GetExpEarnedInLevel(_totalExp, _metaLvl) <= 0;
     }
 
     public bool IsHealed()
@@ -307,19 +337,7 @@
         // Experience earned inside the current meta-level: total minus the cumulative amount at
         // the level's start. With a total of 1250 and a start of 1000, it returns 250. Heroes
         // ignore _useOldData.
-        float xpAtLevel = 0;
-        if (type != FighterTypes.HERO)
-        {
-            if(_useOldData)
-            xpAtLevel = FighterManager.ExpModuleOld.GetLevelTotalExp(lvlData.metaLvl);
-            else
-            xpAtLevel = FighterManager.ExpModule.GetLevelTotalExp(lvlData.metaLvl);
-        }
-        else
-        {
-            xpAtLevel = FighterManager.ExpModuleHero.GetLevelTotalExp(lvlData.metaLvl);
-        }
-        return Mathf.FloorToInt(totalExperience - xpAtLevel);
+        return GetExpEarnedInLevel(totalExperience, lvlData.metaLvl, _useOldData);
     }
 
     /**
@@ -328,15 +346,7 @@
     public int GetRelativeExpToNextLevel(bool _useOldData = false)
     {
         // Span of the current meta-level, asked of the module with metaLvl + 1 and floored.
-        if(type != FighterTypes.HERO)
-        {
-            if(_useOldData)
-            return Mathf.FloorToInt(FighterManager.ExpModuleOld.GetNeededExpToLevelUp(lvlData.metaLvl + 1));
-            else
-            return Mathf.FloorToInt(FighterManager.ExpModule.GetNeededExpToLevelUp(lvlData.metaLvl + 1));
-        }
-        else
-            return  Mathf.FloorToInt(FighterManager.ExpModuleHero.GetNeededExpToLevelUp(lvlData.metaLvl + 1));
+        return GetLevelSpanExp(lvlData.metaLvl, _useOldData);
     }
 
     /// <summary>
@@ -344,25 +354,47 @@
     /// </summary>
     public int GetTotalExpToNextLevel()
     {
-        if (type != FighterTypes.HERO)
-        return Mathf.FloorToInt( FighterManager.ExpModule.GetLevelTotalExp(lvlData.metaLvl+1));
-        else
-        return Mathf.FloorToInt(  FighterManager.ExpModuleHero.GetLevelTotalExp(lvlData.metaLvl + 1));
-
+        return Mathf.FloorToInt(GetLevelStartExp(lvlData.metaLvl + 1));
     }
 
     public int GetAccumulatedExpInSpecificLevel(int _level)
     {
-      int totalXpInLevel = 0;
-      if (type != FighterTypes.HERO)
-      {
-          // Rounds up here, while the other experience getters round down.
-          totalXpInLevel = Mathf.CeilToInt(FighterManager.ExpModule.GetLevelTotalExp(_level));
-      }
-      else
-          totalXpInLevel = Mathf.CeilToInt(FighterManager.ExpModuleHero.GetLevelTotalExp(_level));
-
-      return totalXpInLevel;
+      // Rounds up here, while the other experience getters round down.
+      return Mathf.CeilToInt(GetLevelStartExp(_level));
+    }
+
+    /// <summary>
+    /// Cumulative experience at the start of a meta-level, not rounded because callers round it
+    /// differently. Heroes have their own table and ignore _useOldData.
+    /// </summary>
+    private float GetLevelStartExp(int _metaLvl, bool _useOldData = false)
+    {
+      if(type == FighterTypes.HERO)
+        return FighterManager.ExpModuleHero.GetLevelTotalExp(_metaLvl);
+
+      if(_useOldData)
+        return FighterManager.ExpModuleOld.GetLevelTotalExp(_metaLvl);
+
+      return FighterManager.ExpModule.GetLevelTotalExp(_metaLvl);
+    }
+
+    /// <summary>
+    /// Experience between the start of a meta-level and the next one, from the same choice of table.
+    /// </summary>
+    private int GetLevelSpanExp(int _metaLvl, bool _useOldData = false)
+    {
+      if(type == FighterTypes.HERO)
+        return Mathf.FloorToInt(FighterManager.ExpModuleHero.GetNeededExpToLevelUp(_metaLvl + 1));
+
+      if(_useOldData)
+        return Mathf.FloorToInt(FighterManager.ExpModuleOld.GetNeededExpToLevelUp(_metaLvl + 1));
+
+      return Mathf.FloorToInt(FighterManager.ExpModule.GetNeededExpToLevelUp(_metaLvl + 1));
+    }
+
+    private int GetExpEarnedInLevel(int _totalExp, int _metaLvl, bool _useOldData = false)
+    {
+      return Mathf.FloorToInt(_totalExp - GetLevelStartExp(_metaLvl, _useOldData));
     }
 
     /**
@@ -370,12 +402,16 @@
      */
     public float GetExpProgress(bool _unclamped = false, bool _useOldData = false)
     {
+        return CalculateExpProgress(totalExperience, lvlData.metaLvl, _unclamped, _useOldData);
+    }
+
+    private float CalculateExpProgress(int _totalExp, int _metaLvl, bool _unclamped = false, bool _useOldData = false)
+    {
         float progress = 0;
 
-        // Despite the method names, the first is the span of the level and the second is what has
-        // been earned within it, so progress is earned / span: 250 of 500 gives 0.5.
-        float levelSpanExp = GetRelativeExpToNextLevel(_useOldData);
-        float earnedExpInLevel = GetNeededExpToNextLevel(_useOldData);
+        // Progress is earned / span: 250 of 500 gives 0.5.
+        float levelSpanExp = GetLevelSpanExp(_metaLvl, _useOldData);
+        float earnedExpInLevel = GetExpEarnedInLevel(_totalExp, _metaLvl, _useOldData);
 
         // A zero span gives 0 instead of dividing by zero, and a fighter with no experience also
         // stays at 0. Unclamped, the result can go past 1 or below 0.
@@ -383,7 +419,7 @@
         {
             progress = 0;
         }
-        else if(totalExperience != 0)
+        else if(_totalExp != 0)
         {
             progress = earnedExpInLevel / levelSpanExp;
         }
@@ -430,7 +466,12 @@
 
     public int CalculateArmorLvl()
     {
-      int relativeLevelHumanReadable = GetRelativeLevel(true);
+      return CalculateArmorLvl(GetRelativeLevel());
+    }
+
+    private static int CalculateArmorLvl(int _lvl)
+    {
+      int relativeLevelHumanReadable = _lvl + 1;
       // Relative level 9 (zero-based) becomes 10, and 10 / 5 gives armor level 2; levels 0 to 3
       // give 0.
       return Mathf.FloorToInt((float)relativeLevelHumanReadable / ARMOR_LVL_INCREMENTS);
@@ -451,6 +492,38 @@
     {
       // Replaces the total instead of adding to it, and negative values become 0.
       totalExperience = Mathf.Clamp(_xp, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Works out where the fighter would stand after gaining _expGain, without changing it. It
+    /// climbs level by level under the CanLevelUp rule, so it never goes past the current rank. A
+    /// negative gain lowers the previewed experience but not the level.
+    /// </summary>
+    public ExpGainPreview PreviewExpGain(int _expGain)
+    {
+      // Added as long so that a huge gain stops at int.MaxValue instead of wrapping around.
+      long rawExp = (long)totalExperience + _expGain;
+      int previewExp = (int)Math.Max(0L, Math.Min(rawExp, (long)int.MaxValue));
+      int previewMetaLvl = lvlData.metaLvl;
+      int previewLvl = lvlData.lvl;
+
+      while(CanLevelUpFrom(previewExp, previewMetaLvl, previewLvl))
+      {
+        previewMetaLvl++;
+        previewLvl++;
+      }
+
+      return new ExpGainPreview
+      {
+        totalExperience = previewExp,
+        metaLvl = previewMetaLvl,
+        lvl = previewLvl,
+        levelsGained = previewMetaLvl - lvlData.metaLvl,
+        armorLvl = CalculateArmorLvl(previewLvl),
+        progress = CalculateExpProgress(previewExp, previewMetaLvl),
+        // The climb only leaves a full level behind when the rank limit ended it.
+        isStoppedByRank = IsLevelFull(previewExp, previewMetaLvl)
+      };
     }
 
     public void SetFighterName(string _name)
